A book's tile height and width are worked out from the screen width only while the object is being built. If the width changes afterwards, for example when the device is rotated, books already on a page keep their old size and no longer match books created after the change. We want a page to be able to have an existing book take its tile size from the current screen width again, with the same proportions as today. A height or width that other code has assigned itself must survive this. Newly built books must get exactly the size they get now.

The constructor sets ItemHeight to App.ScreenWidth / 3 and ItemWidth to that height divided by 1.5, and the comment beside it admits the consequence: a later change of screen width does not resize books that already exist. The rule lives only in the constructor body, so the only way to apply it to a new width is to build another SchoolBook. Copying the arithmetic into a page would work too, but then the proportions would be defined twice.

The two sizes are ordinary settable properties that go through SetField, so a tile bound to them probably redraws as soon as they are assigned. What is missing is therefore small: the sizing rule has to become something that can run more than once. I move it into a public method, FitToScreen, and let the constructor call it. The first sizing and every later one then share the same code and cannot drift apart.

With a ScreenWidth of 360 a new book gets ItemHeight 120 and ItemWidth 80, both under the present lines and under the new ones. If ScreenWidth then becomes 720, the present book stays at 120 by 80, while a book built at that moment is 240 by 160, so the two sit side by side at different sizes. Under the new lines, calling FitToScreen on the older book brings it to 240 by 160 as well.

The awkward part is that ItemHeight and ItemWidth have public setters. The electronic library view model creates its books with new SchoolBook inside a projection, and code like that can assign a size of its own. A method that blindly overwrote both values would throw such a choice away. So I remember the last height and width taken from the screen, and replace a side only while it still equals that remembered value. If something sets ItemHeight to 200 on the 360 screen and the width then goes to 720, the height stays at 200 and ItemWidth moves from 80 to 160. The sides are judged separately because today assigning one does not touch the other.

I considered a flag raised in each setter instead. FitToScreen assigns through those same setters so that SetField sees the change, so it would have to clear the flag after every assignment, and any code writing back an unchanged size would wrongly pin the tile. Comparing with the remembered value leaves the setters untouched. The price is that assigning exactly the current screen size, say 120 at 360, does not count as a custom size, which seems acceptable to me. Exact comparison of doubles is safe here, because the remembered number and the assigned one are the same stored value.

On the first call the remembered values and the properties are all zero, so both sides match and get filled in. The same logic helps a book built while the width is still 0: it starts at 0 by 0 and takes a proper size on the next call. I keep reading App.ScreenWidth inside the method rather than accepting a width as a double, and I keep the divisor an integer constant, because the division then behaves exactly as it does now whatever numeric type that property has.

I don't make books watch the screen width themselves. Every book would need a subscription to something long-lived and a way to drop it, which is a lot to ask of a model. The page that knows about the rotation can loop over its books, and until one does, nothing changes on screen. Hooking up those pages is a separate step. The header comment, which says the size is computed once, has to change along with the constructor comment.

Tests should pin four things: 360 gives 120 by 80 on construction; going to 720 and calling the method gives 240 by 160; an assigned height of 200 survives that call while the width still follows; and calling it twice at one width changes nothing. They need to set App.ScreenWidth, and whether a test can do that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes a book shown as a tile: title, author, description, edition, year, page count, cover,
- * files and the discipline and grade IDs it belongs to. The tile size is computed once, when the
- * object is built.
+ * files and the discipline and grade IDs it belongs to. The tile size is computed when the object
+ * is built, and FitToScreen computes it again after the screen width has changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,13 +19,7 @@
 
         public SchoolBook()
         {
-            // Only enough space for 3 images per row
-            ItemHeight = App.ScreenWidth / 3;
-            // Width is two thirds of the height, which gives a portrait tile; for example, a
-            // ScreenWidth of 360 gives ItemHeight 120 and ItemWidth 80. App.ScreenWidth is read
-            // only here, so a later change of screen width does not resize books that already
-            // exist.
-            ItemWidth = ItemHeight / 1.5;
+            FitToScreen();
         }
 
         #region Properties
@@ -35,6 +29,10 @@
 
         public double ItemWidth { get { return _ItemWidth; } set { SetField(ref _ItemWidth, value); } }
         double _ItemWidth;
+
+        // The size FitToScreen set last. A side that differs from it was assigned by other code.
+        double _ScreenItemHeight;
+        double _ScreenItemWidth;
 
 
         public string Name { get { return _Name; } set { SetField(ref _Name, value); } }
@@ -64,5 +62,36 @@
         public List<int> DisciplineIDs { get; set; }
         public List<int> GradeIDs { get; set; }
         #endregion
+
+        #region Tile size
+
+        // Only enough space for 3 images per row
+        const int ImagesPerRow = 3;
+        // Height divided by width, which gives a portrait tile
+        const double TileRatio = 1.5;
+
+        /// <summary>
+        /// Sizes the tile from the current App.ScreenWidth; for example, 360 gives ItemHeight 120
+        /// and ItemWidth 80. Call it on existing books when the screen width changes. A height or
+        /// width assigned by other code is kept.
+        /// </summary>
+        public void FitToScreen()
+        {
+            double height = App.ScreenWidth / ImagesPerRow;
+            double width = height / TileRatio;
+
+            if (ItemHeight == _ScreenItemHeight)
+            {
+                _ScreenItemHeight = height;
+                ItemHeight = height;
+            }
+
+            if (ItemWidth == _ScreenItemWidth)
+            {
+                _ScreenItemWidth = width;
+                ItemWidth = width;
+            }
+        }
+        #endregion
     }
 }
